When the server sends a file without stating its size, the download window shows no progress for that file: the label and the file bar keep whatever they last displayed until the transfer ends. On a large file this looks like a hang. The window should show which file is arriving and how many kilobytes have come in, without pretending to know a total.

The code splits on myResp.ContentLength > 0. When that is false, the body goes to disk through a single istrm.CopyTo(ostrm), and nothing touches gBox or pBar on that path. The comment above the check admits as much. CopyTo only returns when the stream ends, so there is no point at which the worker could report anything. A response without a stated length is ordinary for chunked or dynamically served content, and the user then looks at a label and bar left over from whatever was shown before.

To report progress I need to own the loop, so I read into a 51200-byte buffer, write each piece and keep the running count in tbyte. Simply setting the label once before CopyTo would name the file but still leave the window motionless through a long transfer. Inventing a maximum for the bar would be worse, because it would show a fraction nobody knows. So the label carries the live count on its own, and the bar is emptied at the start and filled once the stream ends. I leave pBar.Maximum alone, since only the empty and full positions matter here.

Streams of unknown length can deliver many small reads, and SetOnOwnThread waits for the window each time it is called from the worker. I therefore update the label only when the whole kilobyte count has grown, which also avoids redrawing identical text. The count uses long division, so it is always rounded down and cannot overflow for a big file. All captured variables are read while the worker waits, so the delegate sees the current count.

Take a body of 120000 bytes with no stated length, arriving as 51200, 51200 and 17600. At present neither control moves at any point. With the loop, the label starts at 0K, goes to 50K, then 100K, then 117K, and the bar goes from empty to full at the end. A 700-byte body never reaches a full kilobyte, so its label stays at 0K while the bar still fills. A response whose stated length is 0 takes the same path: the loop body never runs, an empty file is created as today, and the label reads 0K.

The bytes written must be the same as with CopyTo, and a read or write error must still leave this block as an exception, so I catch nothing here; the existing finally continues to handle cleanup. The comment above the length check becomes false and has to describe the new behaviour. A test should serve a body without a length, compare the saved file byte for byte, and check that the label names the file and ends on the rounded-down kilobyte count. It should also cover a body under 1024 bytes and an empty one, with the bar full at the end in both cases.

@@ -436,8 +436,9 @@
                         FileStream ostrm = null;
                         try
                         {
-                        // Without a positive ContentLength the body is copied in one CopyTo, so
-                        // neither bar nor label moves for that file.
+                        // Without a positive ContentLength there is no total to measure against, so
+                        // the label only counts the kilobytes received and the bar stays empty until
+                        // the stream ends.
                         if (myResp.ContentLength > 0)
                         {
                             maxbyte = myResp.ContentLength;
@@ -483,7 +484,31 @@
                         else
                         {
                             ostrm = new FileStream(localPath + filename, FileMode.Create, FileAccess.Write);
-                            istrm.CopyTo(ostrm);
+                            SetOnOwnThread(delegate
+                            {
+                                pBar.Value = 0;
+                                gBox.Text = filename + " ( 0K )";
+                            });
+                            Refresh();
+                            // Whole kilobytes on the label now; 120000 bytes end as 117K.
+                            long shownK = 0;
+                            var b = new byte[51200];
+                            int l;
+                            while ((l = istrm.Read(b, 0, 51200)) > 0)
+                            {
+                                ostrm.Write(b, 0, l);
+                                tbyte += l;
+                                // Such streams may arrive in many small reads, so the window is
+                                // only updated when the shown number changes.
+                                if (tbyte / 1024 > shownK)
+                                {
+                                    shownK = tbyte / 1024;
+                                    SetOnOwnThread(delegate { gBox.Text = filename + " ( " + shownK.ToString() + "K )"; });
+                                    Refresh();
+                                }
+                            }
+                            // Forces a full bar once the stream ends, even for an empty body.
+                            SetOnOwnThread(delegate { pBar.Value = pBar.Maximum; });
                         }
                         }
                         finally
